Encryption and decryption only accept whole strings or whole byte arrays. A caller whose payload sits inside a larger buffer, for example after a header, has to copy it into an array of its own first. On the decryption side, the code underneath also assumes the message begins at the very start of the array. Let callers hand over an ArraySegment<byte> for either direction and get a byte array back, with the same size limit, key wiping and failure messages as the byte array forms. Existing calls and already encrypted data must keep working unchanged.

The starting point is a mismatch between what the class works with internally and what it accepts. The shared decryption code already reads its input through an ArraySegment<byte>, a type made for describing part of an array, yet the provider-based methods take only a string or a byte array. CryptographySymetricManager passes its provider, key and data straight through to those methods. Anyone with a payload in the middle of a buffer therefore has to cut it out beforehand, just so that the class can wrap it in a segment again.

Simply letting segments through is not enough, because decryption is not ready for them. The IV is taken with data.Array.SubArray(0, offset), which starts at index 0 of the backing array whatever the segment says. The comment above it admits as much: every caller in the class wraps a whole array, so Offset is 0 and the shortcut does no harm. Once a segment can start elsewhere, that assumption breaks, so this line has to change along with the new entry points.

A concrete case shows the damage. Take a buffer of 52 bytes: a four-byte header, then a 16-byte IV and 32 bytes of ciphertext, described by a segment with Offset 4 and Count 48. The present line reads bytes 0 to 15 as the IV, which is the header plus the first twelve bytes of the real IV. The ciphertext read does respect data.Offset and begins at byte 20, so the two halves disagree. With a chained mode the first block probably comes out as garbage without any exception, which is worse than a clean failure.

With the change, the same segment copies 16 bytes beginning at data.Offset, so bytes 4 to 19 become the IV and the ciphertext still begins at byte 20. For a plain 48-byte array the Offset is 0, and the copy takes bytes 0 to 15, exactly the range read today. Nothing about the layout of encrypted data moves: IV first, ciphertext after it. Anything already stored decrypts as before.

I use Buffer.BlockCopy for that read instead of giving SubArray a different first argument. Here SubArray is only ever called with 0 in first position, and from that alone I can't tell whether its second argument is a length or an end index; with a start of zero the two are the same. BlockCopy leaves no doubt, counts in bytes, and lives in the System namespace the file already imports. The cost is one extra local for the new array.

The alternative is to leave the decryption code alone and have the new overload clone the segment into a fresh array before decrypting. That would give correct results, but it does inside the class the very copy the caller wants to avoid, and it leaves a helper that takes a segment and quietly ignores half of what it says. Fixing the IV read is smaller and makes the parameter honest for whoever uses it next.

The new methods share the names EncryptData and DecryptData and differ only in the type of the last parameter. Some platform versions offer an implicit conversion from byte[] to ArraySegment<byte>, so I want to be sure existing calls don't drift to the new overloads. They don't: an argument that is already a byte array matches the byte array parameter exactly, and overload resolution prefers that over a conversion. Strings have no such conversion at all.

The size limit needs a little care. The byte array form of encryption compares data.Length against 50000000 and throws ArgumentException above it. For a segment the right figure is Count, since only those bytes get encrypted. A segment of 10 bytes inside a 60000000-byte array should pass, while the whole array should still be refused. I move the comparison into one small helper that takes a byte count, so both forms share the number and the message, and exactly 50000000 bytes remains acceptable.

I keep that helper apart from the existing string check. The string one throws a plain Exception with the same text and counts characters, whereas the byte check throws ArgumentException, and merging them would change what one group of callers catches. The byte array method still evaluates data.Length before anything else, so a null array fails there just as it does now.

I write the segment methods in full and don't reroute the byte array ones through them. Rerouting would save some lines, but building the segment from a null array throws on its own, and where that happens decides which exception the caller gets. The new methods wipe the key in a finally block, matching the rule in the file's opening comment that a KeyInfo serves one call. As that comment speaks of four such methods, it needs rewording too. An oversized segment is refused before the try, so in that case the key is left intact.

A few odd inputs are worth thinking through. A segment shorter than the IV, say 10 bytes against a 16-byte block, may let the copy run into neighbouring bytes of the buffer, but the remaining ciphertext length is then negative and the transform rejects it, so nothing decrypted comes back. A default segment has a null array, and BlockCopy throws on that. In decryption both surface as the fixed message about encrypted attributes, because the new overload replaces every failure with it.

Tests should pin down a round trip with non-zero offsets on both sides: encrypt a slice from the middle of an array, place the result after a header and before some trailing bytes, then decrypt it through a segment covering only the message. The recovered bytes should equal what decrypting the same message as a whole array gives, and comparing the two avoids any assumption about padding. I would also check the limit by Count, the wiped key after each call, and that a too-short segment produces the fixed message.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings and byte arrays with the SymmetricAlgorithm held by a
  * CryptographySymetricProvider. Encryption sizes the key, generates a random IV and returns the IV
  * followed by the ciphertext; decryption reads the first Block bytes back as the IV. The string
- * forms add a five-digit length prefix and Base64. The four provider-based methods wipe the
- * caller's key in finally blocks, so a KeyInfo serves one call.
+ * forms add a five-digit length prefix and Base64. The segment forms work on part of a larger
+ * buffer and return a new array holding only the result. Every provider-based method wipes the
+ * caller's key in a finally block, so a KeyInfo serves one call.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,12 +43,7 @@
 
         public byte[] EncryptData(CryptographySymetricProvider algorithm, KeyInfo keyInfo, byte[] data)
         {
-            // This limit counts bytes; the string overload counts characters before the prefix and
-            // UTF-8 encoding.
-            long maxFileSize = 50000000; // 50Mb Max File Size limit (in bytes)
-
-            if (data.Length > maxFileSize)
-                throw new ArgumentException("Error. Data String too large. Keep within 50Mb.");
+            PreValidateSize(data.Length);
 
             try
             {
@@ -57,6 +53,24 @@
             finally
             {
                 keyInfo.Clean(); // Clear Key ByyyArray from memory                                
+            }
+        }
+
+        // Encrypts only the bytes the segment covers, e.g. the payload after a header. The result
+        // has the same layout as that of the byte array overload: the IV, then the ciphertext.
+        public byte[] EncryptData(CryptographySymetricProvider algorithm, KeyInfo keyInfo, ArraySegment<byte> data)
+        {
+            // Count, not the length of the backing array, is what gets encrypted.
+            PreValidateSize(data.Count);
+
+            try
+            {
+                return EncryptData(algorithm.Algorithm, keyInfo, algorithm.KeySize, algorithm.Block, PaddingMode.Zeros,
+                    data).CloneSegment();
+            }
+            finally
+            {
+                keyInfo.Clean();
             }
         }
 
@@ -109,12 +123,44 @@
             }
         }
 
+        // Decrypts a message that lies inside a larger buffer. The segment must cover exactly one
+        // encrypted message, IV included, e.g. Offset 4 and Count 48 for a 48-byte message that
+        // follows a four-byte header.
+        public byte[] DecryptData(CryptographySymetricProvider algorithm, KeyInfo keyInfo, ArraySegment<byte> data)
+        {
+            try
+            {
+                return DecryptData(algorithm.Algorithm, keyInfo, algorithm.KeySize, algorithm.Block, PaddingMode.Zeros,
+                    data).CloneSegment();
+            }
+            catch (Exception)
+            {
+                // Same fixed message as the byte array overload, also for a segment that is too
+                // short to hold the IV.
+                throw new Exception("One or more attributes in this entity have been encrypted and cannot be viewed.");
+            }
+            finally
+            {
+                keyInfo.Clean();
+            }
+        }
+
         #region Private Methods
         private static void PreValidateData(string strData) {
 
             long maxFileSize = 50000000; // 50Mb Max File Size limit (in bytes)
             if (strData.Length > maxFileSize) // If data length greater than 50Mb
                 throw new Exception("Error. Data String too large. Keep within 50Mb.");
+        }
+
+        // This limit counts bytes; the string overload counts characters before the prefix and
+        // UTF-8 encoding.
+        private static void PreValidateSize(int byteCount)
+        {
+            const int maxFileSize = 50000000; // 50Mb Max File Size limit (in bytes)
+
+            if (byteCount > maxFileSize)
+                throw new ArgumentException("Error. Data String too large. Keep within 50Mb.");
         }
 
         private ArraySegment<byte> EncryptData(SymmetricAlgorithm algorithm, KeyInfo key, int keySize, int offset,
@@ -142,9 +188,13 @@
         {
             algorithm.KeySize = keySize; //Specify KeySize Passed
             algorithm.Key = key.KeyData.SubArray(0, algorithm.KeySize / 8); //Set Key
-            // Reads from index 0 of the backing array; every caller in this class wraps a whole
-            // array, so Offset is 0 there and offset is the IV length.
-            algorithm.IV = data.Array.SubArray(0, offset); // IV is stored at the start of the data
+            // The IV is stored at the start of the data and offset is its length. The data may begin
+            // anywhere in the backing array, so the copy starts at data.Offset, just as the
+            // ciphertext below starts at data.Offset + offset, e.g. Offset 4 and a 16-byte IV take
+            // bytes 4 to 19.
+            var iv = new byte[offset];
+            Buffer.BlockCopy(data.Array, data.Offset, iv, 0, offset);
+            algorithm.IV = iv;
 
             using (ICryptoTransform transform = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
             {
